For RADIUS accounting and EAP-SIM, the two capability checks contradict each other. A device that reports '1', authentication only, is told accounting is not supported by IsSupported, yet IsCapabilitySupported says it is. Devices reporting '2' or '3', which do have accounting, get the opposite answers. Both checks should follow the accounting bit for this feature. Ordinary features must keep their current answers.

SwFeatureLogic answers IsCapabilitySupported with a plain comparison, _value == '1'. That suits a feature whose character is an on/off state with further digits as modes: '1' is plainly on, and a mode digit is deliberately excluded. SwFeatureLogicSupportRadiusAccounting gives the character another meaning. There it is a set of bits, with 1 for authentication and 2 for accounting. The class overrides IsSupported to test the accounting bit but inherits IsCapabilitySupported, so the second check still reads the character as an on/off state. That inheritance is the whole cause.

The values show how far the two checks drift apart. For '1', IsSupported computes 1 & 2, which is 0, and returns false, while IsCapabilitySupported returns true because the character matches. For '3', IsSupported computes 3 & 2, which is 2, and returns true, while IsCapabilitySupported returns false. '2' goes wrong in the same way as '3'. With the new override, '1' gives false from both checks, and '2' and '3' give true from both. '0' gives false from both, before and after.

I want the override to return IsSupported() rather than repeat the bit test. The rule is then written once in this class, and the two checks cannot diverge again. Changing the comparison in the base class would be wrong, because excluding mode digits is its documented purpose for ordinary features. Accepting only '2' and '3' by character would also be weaker: IsSupported already accepts any digit with the accounting bit set, such as '6', and the two checks would disagree there again.

Delegating also keeps the IsExist check in front of the arithmetic, and that matters for 'Z'. Its distance from '0' is 42, which has the accounting bit set, so a bare bit test would report accounting on a device that does not know the feature. IsSupported asks IsExist first, and IsExist should reject a letter. Two comments need attention as well. The base summary says the method is true only for '1', which no longer holds for every class, so it should say that a derived class may read the character differently. The summary of the RADIUS class should say that the accounting bit decides both checks.

The visible effect is limited to this one class: IsCapabilitySupported turns false for '1' and true for digits that carry the accounting bit. Any caller that used it on this feature to detect authentication would notice, so that still has to be checked; Mode() keeps returning the raw character for such a need. A test should pin both checks for '0', '1', '2', '3' and 'Z' on the RADIUS class. It should also confirm that a plain SwFeatureLogic still returns true from IsCapabilitySupported for '1' and false for '2'.

@@ -166,7 +166,10 @@
             return IsExist() && _value != '0';
         }
 
-        /// <summary>True only for the plain "on" character '1' (a mode digit is not).</summary>
+        /// <summary>
+        /// True only for the plain "on" character '1' (a mode digit is not). A feature whose
+        /// character is not an on/off state with modes overrides this together with IsSupported.
+        /// </summary>
         public virtual bool IsCapabilitySupported()
         {
             return _value == '1';
@@ -185,7 +188,9 @@
 
     /// <summary>
     /// RADIUS accounting and EAP-SIM: the character is a set of bits, 1 = authentication,
-    /// 2 = accounting; the feature counts as supported when the accounting bit is set.
+    /// 2 = accounting. The accounting bit alone decides both IsSupported and
+    /// IsCapabilitySupported: '1' is authentication only and counts as not supported, '2' and
+    /// '3' count as supported.
     /// </summary>
     public class SwFeatureLogicSupportRadiusAccounting : SwFeatureLogic
     {
@@ -198,5 +203,14 @@
         {
             return IsExist() && ((_value - '0') & 2) != 0;
         }
+
+        /// <summary>
+        /// Same answer as IsSupported: in a set of bits '1' is not the plain "on" character and
+        /// a higher digit is not a mode.
+        /// </summary>
+        public override bool IsCapabilitySupported()
+        {
+            return IsSupported();
+        }
     }
 }
